The OK handler of the area dialog repeats the same outcome handling in both modes. Add and Edit each set DialogResult to true on success and to false on failure, with a message box in between. Only Edit also calls Close after a successful save. The button toggling appears three times, and the validation list sits in the middle of the handler.

I want each mode to decide only whether its save succeeded and what to undo on failure. The dialog result should be reported in one place. Callers must see exactly the same true or false as today, with the same messages, restoring and order of events.

Today btnOk_Click does everything inline. It disables both buttons with a chained assignment, builds a one-entry List<bool> from Helpers.ValidateText, and on failure re-enables the buttons with the same chained assignment and returns. Then it switches on windowType. The Add case stores the result of AccessControlManager.AddArea in result. It sets this.DialogResult to true when that is non-null, and otherwise shows the error message box and sets this.DialogResult to false. The Edit case first swaps the description on the shared area and stores the result of UpdateArea in result2. On success it sets DialogResult to true and then calls this.Close(). On failure it restores the old description, shows its error message box and sets DialogResult to false. After the switch it calls topBar.AttachWindow(this) and re-enables the buttons with the chained assignment a third time.

The two cases share one shape: call the manager, test the result against null, and turn that into a DialogResult. The only real differences are which manager call runs, what gets undone on failure and which message text appears. The shape is written out twice, and the copies have already drifted. The Add branch has a comment explaining that setting DialogResult on a dialog closes it, so no Close is needed. The Edit branch ignores that and calls Close right after setting DialogResult to true. Anyone reading the two cases has to work out whether that extra Close matters. Under ShowDialog it does not: the DialogResult setter has already ended the dialog, so the later Close is probably a no-op. It is still noise that makes the branches look more different than they are.

I want each case to produce a single boolean, saved, and let one statement after the switch turn it into the DialogResult. The Add case becomes "saved = AddArea(...) != null", followed by an if on saved == false that shows the message box. The Edit case keeps its description swap, assigns "saved = UpdateArea(area) != null", and under saved == false restores oldDescription and shows its message box. The result and result2 locals go away, because nothing used them beyond the null test. The explicit Close in Edit goes away too. The comment about DialogResult closing the window moves out of the Add branch and sits above the single assignment, where it now covers both modes.

saved is declared as bool? and starts at null, and the assignment only happens when saved.HasValue. This keeps the present behaviour for a windowType value that neither case handles. The switch has no default, so today such a value falls through without touching DialogResult and only reaches AttachWindow and the button re-enable. With a nullable flag and the HasValue guard, that path still leaves DialogResult alone. A plain bool initialised to false would quietly start closing the dialog with false for such a value. I do not know whether WindowTypeEnum has more members than Add and Edit, so I keep the guard rather than assume it does not.

I also considered collapsing the switch into a conditional expression that picks between add and update. That would send every non-Edit value down the add path, which is a behaviour change. I also considered moving each case into its own method returning bool. That would mean rewriting the message box calls inside new method bodies. Keeping the switch and the message box lines exactly where they are keeps those texts, titles and call sites untouched. The differing titles, one ending in "Area" and the other in "Areas", stay as they are, because the task does not ask me to reconcile them.

The button toggling becomes a small private SetButtonsEnabled(bool) that does the same chained assignment of btnOk.IsEnabled and btnCancel.IsEnabled. The three call sites are the disable at the top, the re-enable before the early return and the re-enable at the end. They now read as intent rather than as a repeated assignment. The comment above the disable already says the early return and the normal end both turn the buttons back on, and that stays true word for word.

The validation moves into a private IsInputValid() that builds the same List<bool> with the same Helpers.ValidateText("Area Description", txtDescription.Text) entry. It returns checkText.All(x => x == true). The existing comment about gathering checks in a list so each one reports on its own moves with it unchanged, since it still describes that list. btnOk_Click then simply tests !IsInputValid(). Both helpers go in a new Methods region after the event handlers, so the event region keeps only handlers.

Order of side effects matters here, because the message box is modal and DialogResult closes the window. For an Add failure today, the message box is shown and then DialogResult becomes false. In the new shape, the message box is shown inside the switch and DialogResult is set to false after it, so the order holds. For an Edit failure, the description is restored first, then the message box, then DialogResult false, as before. The caller's area object is back to its old text before anything closes, which matters because the caller keeps using it after a false result.

Take the text "Lobby" in Add mode, where AddArea returns a non-null value. Today result is non-null, DialogResult becomes true, the dialog closes, and the caller's ShowDialog() == true test passes. Afterwards saved is true, no message box appears, and the single assignment sets DialogResult to true with the same outcome. If AddArea returns null, today shows "Could not add area." and sets false. Afterwards saved is false, the same message shows, and DialogResult is set to false. The caller's Add test sees false either way.

Take Edit mode on an area described "Gate A", with the box changed to "Gate B", and UpdateArea returning null. Today area.Description briefly becomes "Gate B", is put back to "Gate A", the update error shows and DialogResult becomes false. Afterwards the same three steps happen in the same order, and the caller's area still reads "Gate A". If UpdateArea succeeds, today sets true and then calls Close. Afterwards only the true assignment happens, and the caller's ShowDialog() still returns true, so its Edit branch runs exactly as before.

topBar.AttachWindow(this) after the switch is something I leave in place. It runs on the same paths as before: not on the validation return, and on every path that gets past the switch. Whether it is needed once the dialog is closing is a separate question from this deduplication.

The constructor also switches on the mode, but it does different work per mode: the title, and for Edit the stored area and the prefilled text. It has no repeated pattern to fold together, so I leave it alone. The class-level comment still holds, because the OK handler still branches on the recorded mode, validates, calls the manager and reports through DialogResult.

I need no new imports. List and All come from System.Collections.Generic and System.Linq, which the file already uses, and bool? is built into the language.

A test should pin the four outcomes: Add success, Add failure, Edit success and Edit failure. For each, it should check the value ShowDialog returns and whether the error box appears. For Edit failure it should also check that the passed area's Description equals its original text afterwards. A fifth case should check that empty text leaves the dialog open with both buttons enabled and calls neither AddArea nor UpdateArea. Running these against the present handler and then against the reshaped one should give identical results.

@@ -72,38 +72,28 @@
         {
             // Both buttons stay disabled while the save runs, so a second click cannot start
             // another add or update; the early return and the normal end both turn them back on.
-            btnOk.IsEnabled = btnCancel.IsEnabled = false;
+            SetButtonsEnabled(false);
 
-            // Checks are gathered in a list so each one runs and reports on its own before the
-            // combined test; guarding another field means adding one entry here.
-            List<bool> checkText = new List<bool>
+            if (!IsInputValid())
             {
-            Helpers.ValidateText("Area Description", txtDescription.Text)
-            };
-
-            if (!checkText.All(x => x == true))
-            {
-                btnOk.IsEnabled = btnCancel.IsEnabled = true;
+                SetButtonsEnabled(true);
                 return;
             }
+
+            // Stays null when the mode has no save step; otherwise it holds whether the save
+            // succeeded and becomes the DialogResult below.
+            bool? saved = null;
 
             switch (windowType)
             {
                 case WindowTypeEnum.Add:
                     {
                         // A null result means the add failed; any other value counts as success.
-                        var result = AccessControlManager.AddArea(txtDescription.Text);
+                        saved = AccessControlManager.AddArea(txtDescription.Text) != null;
 
-                        if (result != null)
-                        {
-                            // Setting DialogResult on a window opened with ShowDialog also closes
-                            // it, which is why this branch has no explicit Close.
-                            this.DialogResult = true;
-                        }
-                        else
+                        if (saved == false)
                         {
                             new SoltedexMessageBoxV2("Soltedex Access Control - Area", "Error Adding Area", "Could not add area.").ShowDialog();
-                            this.DialogResult = false;
                         }
 
                         break;
@@ -115,26 +105,27 @@
                         string oldDescription = area.Description;
                         area.Description = txtDescription.Text;
 
-                        var result2 = AccessControlManager.UpdateArea(area);
+                        saved = AccessControlManager.UpdateArea(area) != null;
 
-                        if (result2 != null)
-                        {
-                            this.DialogResult = true;
-                            this.Close();
-                        }
-                        else
+                        if (saved == false)
                         {
                             area.Description = oldDescription;
                             new SoltedexMessageBoxV2("Soltedex Access Control - Areas", "Error Updating Area", "Could not update area.").ShowDialog();
-                            this.DialogResult = false;
                         }
 
                         break;
                     }
             }
 
+            // Setting DialogResult on a window opened with ShowDialog also closes it, so neither
+            // mode needs an explicit Close.
+            if (saved.HasValue)
+            {
+                this.DialogResult = saved.Value;
+            }
+
             topBar.AttachWindow(this);
-            btnOk.IsEnabled = btnCancel.IsEnabled = true;
+            SetButtonsEnabled(true);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -156,5 +147,32 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Turns OK and Cancel on or off together.
+        /// </summary>
+        private void SetButtonsEnabled(bool enabled)
+        {
+            btnOk.IsEnabled = btnCancel.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Runs every input check and reports whether all of them passed.
+        /// </summary>
+        private bool IsInputValid()
+        {
+            // Checks are gathered in a list so each one runs and reports on its own before the
+            // combined test; guarding another field means adding one entry here.
+            List<bool> checkText = new List<bool>
+            {
+            Helpers.ValidateText("Area Description", txtDescription.Text)
+            };
+
+            return checkText.All(x => x == true);
+        }
+
+        #endregion
     }
 }
